The AppStorePart fixture has a single test that checks the basic settings, then the part types, then the app search, all in one browser run. A wrong part type can therefore hide whether search still works, and no area can be run alone. Part types and search should each be reported and runnable as tests of their own, with every existing check kept. The existing BasicTest keeps its name and covers only the property and title bar settings. Each test should start from a freshly loaded page; the extra page loads are acceptable.

BasicTest is the only test here, and it hands one callback to WebTestRunner.RunTest that holds everything. The callback builds the HomePage, waits up to five seconds on the portal spinner, looks up six AppStorePart instances, and then works through property, header, part-type and search assertions in order. The test runner sees one name and one result for all of that.

The cause of the trouble is that order. FrameworkUnitTestAssertion.Assert probably throws when its condition is false, as assertion helpers usually do, so the first mismatch ends the callback. The search steps come last, which means they only say anything when every setting before them is right. A failure in BasicTest tells a maintainer that something about the part is off, but nothing about the areas further down.

The lookups have the same weakness, only earlier. All six parts are fetched before the help message is compared, including the one with the child part type, which matters only to the part-type checks. If GetComponentByID fails on a missing component, which is likely but still has to be checked, then one part removed from the page stops checks that never read it.

I want three tests: BasicTest for the properties and the title bar, one for part types and one for search. Those are natural seams, because the part-type block only asks each part what it is, and the search block is the only one that changes the page, by setting the search text and submitting it. Title bar size and hiding are plain configured settings like the help message, so they stay in BasicTest. Splitting them off as well would cost another browser run for little gain.

The alternative the code suggests is to keep one callback and gather failures, reporting them together at the end. That keeps a single page load, but it needs every assertion wrapped, including calls such as AssertAppCardLength that do their own checking, and it still gives one test name. It would not let anyone run search alone either. Separate NUnit tests give both with ordinary means.

Three tests need the same opening steps, so I put them in one private helper, RunOnAppStorePage, which takes a System.Action of HomePage. It builds the page from the same folder ID and page name, waits the same five seconds, and then calls the checks. The null and false that follow the callback today go along unchanged in the helper. Taking HomePage rather than the driver means I need not spell out the driver's type, and no test can forget the spinner wait. Writing System.Action in full matches the way System.TimeSpan is already written, so no new import is needed.

The component IDs also need a home. The basic part is now read in three tests and the one called appStorePartWithLargeTitleBar in two, and repeating a GUID literal invites one copy drifting from the other. I make all six constants next to the folder ID, in the same upper-case style, and move the warning there that changing an ID changes which settings are tested. The variable names stay as they are, odd or not, so the assertions need no touching.

Take a page where the part 8cf5786e-fa59-4910-b87d-d3f1776016db no longer reports Chromeless. Today that assertion fails inside BasicTest, and if it throws, the search text is never entered, so the result is one failed test and no word on search. With the split, PartTypeTest fails on the same assertion with the same message. BasicTest does not depend on it, and SearchTest still types "Application for Graduation", submits it and expects two app cards.

Or take a page from which 2ac1bcb2-7fb0-4751-b544-08a0dfa73b99 has been removed. At present its lookup runs before the first comparison, so a failing lookup would leave even the help text unchecked. Afterwards only PartTypeTest asks for that ID, and the other two tests never mention it. All six IDs are still looked up by at least one test, so no part drops out of the coverage.

The search test now runs against a page on which nothing else has been done, where today it follows the other reads on the same page. As far as the code shows, those reads only query state, so search should not depend on them. The gain is in the other direction too: whatever the submit does to the page cannot reach the other tests, whichever order NUnit picks. Init stays a one-time setup, so the Selenium configuration is still checked once for the fixture and not once per test.

There are costs to accept. A full run opens the page three times instead of once, so it takes longer, and anyone who selects BasicTest by name gets a narrower check than before and must select the whole fixture for full coverage. I keep that name because build settings may filter on it, and I say plainly in the file's opening comment that the areas are separate. That comment describes BasicTest as holding the whole sequence, so it has to be rewritten to stay true. The comment claiming that all assertions live in one callback goes for the same reason.

What must be pinned down is that nothing is lost. Every assertion keeps its condition, its expected value and its message, and only the method around it changes. The Child and Chromeless assertions share the same message text, so within PartTypeTest the stack trace still has to show which part is wrong; I leave the wording alone, since the request is about separating the areas. A useful check once this is in place is to run each of the three tests alone and then the fixture as a whole, since passing alone is exactly what the single test cannot offer today.

@@ -1,10 +1,10 @@
 /*
  * Drives a browser through Selenium to open one portal page and check that six AppStorePart
  * instances on it show their configured settings. Init runs once for the fixture to check the
- * Selenium configuration. BasicTest then hands a callback to WebTestRunner.RunTest, which supplies
- * the driver. Inside the callback the page is loaded, the portal spinner is awaited, and each part
- * is looked up by component ID. Property, header, part-type and search assertions then run in
- * order against those parts.
+ * Selenium configuration. BasicTest holds the property and header assertions, while the part-type
+ * and search assertions each have a test of their own. Every test goes through RunOnAppStorePage,
+ * which gets a driver from WebTestRunner.RunTest, loads the page and awaits the portal spinner.
+ * The test then looks up by component ID only the parts it reads.
  */
 using JaltaTec.UnitTests.Web.PageModels.PageControls.Data;
 using JaltaTec.UnitTests.Web.PageModels.PageControls;
@@ -27,6 +27,15 @@
         /// </summary>
         private const string APPSTOREPART_FOLDER_ID = "af2896f3-0363-11e9-a38d-902b34bb47a3";
 
+        // Component IDs of the six parts on the page. Each assertion relies on the configuration of
+        // the part it reads, so changing an ID changes which settings are tested.
+        private const string BASIC_INFO_PART_ID = "c854e6b5-00f8-4f05-a595-6d14cb37f657";
+        private const string SMALL_TITLE_BAR_PART_ID = "8cf5786e-fa59-4910-b87d-d3f1776016db";
+        private const string LARGE_TITLE_BAR_PART_ID = "a026945f-d3c6-47b3-b0f3-41e784d9c7e8";
+        private const string TITLE_BAR_HIDDEN_PART_ID = "f6c729e1-210c-44dc-b5a5-4d6af33164a8";
+        private const string HIDE_TITLE_BAR_AS_FALSE_PART_ID = "25f13fb5-7d9f-4112-b9fa-6e2d316a3a27";
+        private const string CHILD_PART_TYPE_PART_ID = "2ac1bcb2-7fb0-4751-b544-08a0dfa73b99";
+
         /// <summary>
         /// Runs once before any test in the fixture, so the Selenium configuration check happens
         /// before a browser page is opened.
@@ -43,25 +52,13 @@
         [Test]
         public void BasicTest()
         {
-            // All assertions live in this callback; the runner provides the driver, and every page
-            // object below is built from it.
-            WebTestRunner.RunTest(driver =>
+            RunOnAppStorePage(homePageObj =>
             {
                 //Validate Basic Methods
-                HomePage homePageObj = new HomePage(driver, APPSTOREPART_FOLDER_ID, "AppStorePage");
-                // Waits on the portal spinner with a five-second time span before any component
-                // lookup, so the lookups run against the loaded page.
-                homePageObj.WaitForPortalSpinner(System.TimeSpan.FromSeconds(5));
-
-                // Each part is fetched by its component ID on this page, and each later assertion
-                // relies on the configuration of the part it reads, so changing an ID changes
-                // which settings are tested.
-                var appStorePartWithBasicInfo = homePageObj.GetComponentByID<AppStorePart>("c854e6b5-00f8-4f05-a595-6d14cb37f657");
-                var appStorePartWithSmallTitleBar = homePageObj.GetComponentByID<AppStorePart>("8cf5786e-fa59-4910-b87d-d3f1776016db");
-                var appStorePartWithLargeTitleBar = homePageObj.GetComponentByID<AppStorePart>("a026945f-d3c6-47b3-b0f3-41e784d9c7e8");
-                var appStorePartWithTitleBarHidden = homePageObj.GetComponentByID<AppStorePart>("f6c729e1-210c-44dc-b5a5-4d6af33164a8");
-                var appStorePartWithHideTitleBarAsFalse = homePageObj.GetComponentByID<AppStorePart>("25f13fb5-7d9f-4112-b9fa-6e2d316a3a27");
-                var appStorePartWithChildPartType = homePageObj.GetComponentByID<AppStorePart>("2ac1bcb2-7fb0-4751-b544-08a0dfa73b99");
+                var appStorePartWithBasicInfo = homePageObj.GetComponentByID<AppStorePart>(BASIC_INFO_PART_ID);
+                var appStorePartWithLargeTitleBar = homePageObj.GetComponentByID<AppStorePart>(LARGE_TITLE_BAR_PART_ID);
+                var appStorePartWithTitleBarHidden = homePageObj.GetComponentByID<AppStorePart>(TITLE_BAR_HIDDEN_PART_ID);
+                var appStorePartWithHideTitleBarAsFalse = homePageObj.GetComponentByID<AppStorePart>(HIDE_TITLE_BAR_AS_FALSE_PART_ID);
 
                 // Compares the help text with the shared WebTestConstants.HelpMessage value; the
                 // failure message carries both the expected and the actual string.
@@ -96,6 +93,21 @@
                 FrameworkUnitTestAssertion.Assert(!appStorePartWithBasicInfo.Header.IsTitleBarHidden, "Fail: TitleBar on AppStorePartWithHideTitleBarAsFalse is not visible, even after passing No to its 'Hide TitleBar' property.");
 
                 FrameworkUnitTestAssertion.Assert(appStorePartWithHideTitleBarAsFalse.Header.IsTitleBarHidden, "Fail: TitleBar on AppStorePartWithHideTitleBarAsTrue is visible, even after passing Yes to its 'Hide TitleBar' property.");
+            });
+        }
+
+        /// <summary>
+        /// Test for the part type reported by differently configured AppStoreParts
+        /// </summary>
+        [Test]
+        public void PartTypeTest()
+        {
+            RunOnAppStorePage(homePageObj =>
+            {
+                var appStorePartWithBasicInfo = homePageObj.GetComponentByID<AppStorePart>(BASIC_INFO_PART_ID);
+                var appStorePartWithSmallTitleBar = homePageObj.GetComponentByID<AppStorePart>(SMALL_TITLE_BAR_PART_ID);
+                var appStorePartWithLargeTitleBar = homePageObj.GetComponentByID<AppStorePart>(LARGE_TITLE_BAR_PART_ID);
+                var appStorePartWithChildPartType = homePageObj.GetComponentByID<AppStorePart>(CHILD_PART_TYPE_PART_ID);
 
                 // Four different parts are expected to report four different part types:
                 // BaseContent, Container, Child and Chromeless.
@@ -106,6 +118,18 @@
                 FrameworkUnitTestAssertion.Assert(appStorePartWithChildPartType.IsPartTypeMatching("Child"), "Fail: Part type is not matched with Expected Part type for AppStorePart");
 
                 FrameworkUnitTestAssertion.Assert(appStorePartWithSmallTitleBar.IsPartTypeMatching("Chromeless"), "Fail: Part type is not matched with Expected Part type for AppStorePart");
+            });
+        }
+
+        /// <summary>
+        /// Test for searching apps through the search box of AppStorePart
+        /// </summary>
+        [Test]
+        public void SearchTest()
+        {
+            RunOnAppStorePage(homePageObj =>
+            {
+                var appStorePartWithBasicInfo = homePageObj.GetComponentByID<AppStorePart>(BASIC_INFO_PART_ID);
 
                 // Sets the search text and submits it, then checks that the text is still in the
                 // box after the submit before counting the results.
@@ -116,6 +140,24 @@
 
                 // After the search, the basic part is expected to show exactly two app cards.
                 appStorePartWithBasicInfo.AssertAppCardLength(2, "App card length does not match after executing search.");
+            });
+        }
+
+        /// <summary>
+        /// Opens the page under test in a browser and hands the loaded page to the given checks.
+        /// </summary>
+        /// <param name="checks">The lookups and assertions to run against the loaded page.</param>
+        private static void RunOnAppStorePage(System.Action<HomePage> checks)
+        {
+            // The runner provides the driver, and the page object is built from it.
+            WebTestRunner.RunTest(driver =>
+            {
+                HomePage homePageObj = new HomePage(driver, APPSTOREPART_FOLDER_ID, "AppStorePage");
+                // Waits on the portal spinner with a five-second time span before any component
+                // lookup, so the lookups run against the loaded page.
+                homePageObj.WaitForPortalSpinner(System.TimeSpan.FromSeconds(5));
+
+                checks(homePageObj);
             },
              null,
              false);
